When the end plate carries a flange force to the column bolts, the check treats it as if it had no holes. Bending at the bolt rows uses the full plate width, and rupture along the rows is never checked, so plates can pass with too little strength. Both should account for the holes, in verdict and report, even though some plates that pass today will then fail.

CheckFlangeForce takes both of its capacities from the full plate width b. The flexure limit assumes hinges at the two bolt rows and at the flange, and gives all of them the same Mp = Fy b t2 / 4. The rows are exactly where the holes are, so the hinges there have less plate to work with than the one at the flange. The only other limit is shear yielding on 2 * b * t. Fu is read at the top of the method and then never used, which fits a rupture check that is missing. Both gaps err on the unsafe side.

For bending I keep the same mechanism and give each hinge its own section. With a whole section at the flange and a net one at the rows, equilibrium becomes P L / 4 = Mp + Mp,net, which is the present formula with b replaced by the mean of the full and net widths. Using the net width everywhere would be simpler but would punish the flange hinge, which has no holes. Writing the result through a mean width also keeps the shape 2 Fy b t2 / L, so the flexure entry in the report still multiplies out to the Rn printed beside it. The width shown there becomes the reduced one.

For shear I leave yielding on the gross area and add rupture on 2 * bNet * t with 0.6 Fu, 0.75 and 2.0. Rupture can govern a thick plate with a short span, where bending is no longer the weak point. The count nh is probably the number of bolts in a horizontal row, and the first HorizLength entry the hole's width in this plate; both are worth confirming against the bolt pattern class, as is how the rupture prompt reads for a flange force.

Take b = 200, t = 20, a span of 100, two 24 mm holes per row, Fy = 250 and Fu = 400. Today flexure gives Rn = 400 kN, or 360 kN with the 0.9 factor, so a flange force of 340 kN passes. With the holes counted, bNet is 152 and the mean width 176, so Rn is 352 kN, or 316.8 kN factored, and the same force fails. With t = 40 and a span of 50, today's factored limits are 2880 kN in bending and 2400 kN in yielding, so 2300 kN passes. Bending then drops to about 2534 kN, which still holds, but rupture gives 2188.8 kN and the plate fails.

A pattern with no rows or no bolts across keeps the full width and skips rupture, so its results stay as they are. The splice and single-sided designs both use this mode and act on whether the state is OK, so some of their joints may need a thicker or wider plate. Tests should pin the two examples, with one force on either side of each governing limit, plus a pattern without bolts that still gives the full-width flexure value.

@@ -7,7 +7,8 @@
     /// lines: its length against half the beam's depth, shear yielding, shear rupture through the
     /// holes and block shear of the plate (AISC J4.2, J4.3, Manual Part 10). In the column
     /// situation it carries the flange force across to the bolts beyond the flange: bending of the
-    /// plate between the bolt rows either side of the flange and its shear yielding.
+    /// plate between the bolt rows either side of the flange, with the holes taken out at the rows,
+    /// its shear yielding and its shear rupture through the holes of a row.
     /// </summary>
     public partial class EndPlateStrengthCheck : LimitStateCheck
     {
@@ -70,13 +71,29 @@
         {
             CheckState bRes = CheckState.kOK;
             double t = m_dfThickness, Fy = m_Material.Fy, Fu = m_Material.Fu, b = m_dfWidth;
+            // A bolt row takes its holes out of the plate's width; at the flange the plate is whole.
+            bool bHoles = m_BoltPattern.nv > 0 && m_BoltPattern.nh > 0;
+            double bNet = b;
+            if (bHoles)
+                bNet = b - m_BoltPattern.nh * m_BoltPattern.Hole.HorizLength[0];
+
             // The plate spans between the bolt rows either side of the flange, fixed at both, with
-            // the flange force in between: hinges at the rows and at the flange, P L / 4 = 2 Mp
-            // with Mp = Fy b t2 / 4.
-            double Rn = 2 * Fy * b * t * t / PlateBendingLength;
-            bRes |= LimitState("JCheck_PlateFlexure", Pfl, Rn, 0.9, 1.67, Fy, b, t, PlateBendingLength, Rn);
+            // the flange force in between: hinges at the rows and at the flange, P L / 4 = Mp + Mp,net
+            // with Mp = Fy b t2 / 4 at the flange and Mp,net = Fy bNet t2 / 4 at the rows. That is
+            // 2 Fy bEff t2 / L on the mean of the two widths.
+            double bEff = (b + bNet) / 2;
+            double Rn = 2 * Fy * bEff * t * t / PlateBendingLength;
+            bRes |= LimitState("JCheck_PlateFlexure", Pfl, Rn, 0.9, 1.67, Fy, bEff, t, PlateBendingLength, Rn);
+
             double Agv = 2 * b * t;
             bRes |= LimitState("JCheck_PlateShearYielding", Pfl, 0.6 * Fy * Agv, 1.0, 1.5, Fy, Agv, 0.6 * Fy * Agv);
+
+            if (bHoles)
+            {
+                // The force leaves the flange to both sides, each through the net section of a bolt row.
+                double Anv = 2 * bNet * t;
+                bRes |= LimitState("JCheck_PlateShearRupture", Pfl, 0.6 * Fu * Anv, 0.75, 2.0, Fu, Anv, 0.6 * Fu * Anv);
+            }
             return bRes;
         }
     }
